Summons that are placed around the attacker go missing near ledges, platform edges and steep ground. A direction with no ground at exactly the record's SpawnRadius is dropped, so a skill configured for several summons can produce fewer, or none, even though there is good ground a little closer to the attacker. When the full radius has no ground, the summon should be placed closer in along the same direction, without landing right on top of the attacker. Wherever the full radius already yields enough points, positions and their order must stay exactly as they are today.

Both placement methods, GetSpawnPosList_Basic and GetSpawnPosList_Free, work the same way for a single direction. They rotate the attacker's forward vector, multiply it by SpawnRadius, add the attacker's position, raise the point by one unit and cast a ray of length 2 straight down against every object tagged Ground. The first collider hit gives the height. If no collider is hit, the inner loop simply ends, nothing is added to retSpawnList, and that direction is lost.

The cause is that each direction gets exactly one distance. The ray covers one unit above to one unit below the candidate point, so a direction fails in two situations: the ground ends before SpawnRadius, or it has risen or fallen by more than one unit by then. In both situations there is often usable ground between the attacker and the failed point, and the code never looks there.

The loss reaches the player directly. The comment on Process says that the number created is the smaller of Count and the number of spawn points found, so every point dropped beyond what Count can spare is a missing summon. Free suffers most, because its loop runs exactly Count times and a single miss already means one summon too few. Basic has some slack, since it tries all eight entries of angleOrder and Process trims the extra.

Widening the ray instead would be the smaller change, but I reject it. A longer ray would accept ground well below a ledge and put the summon at the foot of a cliff, and it would do nothing where the ground really ends. Trying more angles does not suit Free either, because its angles come from spawnAngle and Count and define the shape of the arc. Keeping the direction and shortening the distance preserves that shape best.

I use fixed shares of SpawnRadius, 0.75 and then 0.5, held in an array next to angleOrder. Shares scale with each record, which a fixed step in units would not do. Stopping at one half keeps a pulled-in summon at a distance from the attacker that still relates to the configured radius. The larger share comes first, so a summon moves in no further than these two steps require.

The two methods need the fallback under different conditions. In Free every angle is needed, so a miss is retried immediately and the point takes its normal place in the arc's order. In Basic an immediate retry would be wrong: a pulled-in front point would come ahead of full-radius points that are chosen today, and Process would then spawn at different positions even where enough ground exists. Basic therefore finishes all eight directions at full radius first, remembers the missed angles, and retries them only while the list holds fewer points than Count.

Take Basic with the attacker at the origin facing +z, SpawnRadius 4, Count 6, and a flat square platform at height 0 that reaches 3.2 units from the centre along x and z. The four diagonal directions land at about 2.83 on each axis and hit, while the four straight ones land at 4 and miss. The present code returns four points, so two summons are missing. With the fallback, the missed angles 0, -90, 90 and 180 are retried in that order: 0 succeeds at distance 3, then -90 at distance 3, and the loop stops with six points. With Count 4 on the same platform, the four diagonal points are already enough and the result is the same as today's.

For Free, take the same attacker and radius, spawnAngle 90, Count 3, and flat ground that ends at z = 3.5. The angles are -45, 0 and 45. The outer two land at z of about 2.83 and hit, and the middle one lands at z = 4 and misses, so today there are two points with a gap between them. With the fallback the middle point lands at z = 3, and the list holds three points in the order -45, 0, 45.

A slope shows why the second share is useful. Suppose the ground ahead rises evenly and is 1.5 units above the attacker at distance 4. The ray there starts only one unit up, below the surface, and a downward ray does not hit a one-sided ground surface from beneath. At distance 3 the ground is 1.125 units up, which still fails. At distance 2 it is 0.75 units up and the ray hits, so the summon stands on the slope at half the radius.

The ray check already exists twice, line for line. Adding the retry to each copy would leave four places that have to agree on the one-unit lift, the ray length of 2 and groundOffset. I move the check into one private method that takes an angle and a distance, and let a second small method run it over the shorter shares. The arithmetic stays the same: rotate forward, scale, add the position, raise by one, and use the hit height plus groundOffset. Full-radius points therefore come out with the same values as today.

Some cases still give fewer points, and I think that is right. A direction with no ground at any of the three distances yields nothing, and an attacker high in the air gets no summons, as now. Basic still cannot return more than eight points, because each missed angle adds at most one. A SpawnRadius of zero makes every distance the same point, so the retries only repeat a failed ray and do not alter the result.

The extra cost is limited to misses. Basic casts eight rays per ground collider today and at worst sixteen more, when Count is not met and every direction fails at every distance. Free adds at most two per missed angle. This happens when a summon skill is processed and not on every frame, so I see no need to restrict it further.

The callers need no attention. The action manager enters through Process and the network code creates remote summons through Create, and neither signature changes. Peers probably receive the final spawn position with each summon, so they should show a pulled-in summon where the owner placed it without computing anything themselves. Three comments do need to follow: the one on angleOrder, which promises that the earliest points are the most frontal, the one on Process with its grounded-points example, and the opening one in Basic.

A test scene should pin down the platform case with Count 6 and Count 4, checking both positions and order, because the unchanged result for Count 4 is the promise most easily broken later. It should also cover the arc with the missing middle point, the slope that only succeeds at half the radius, and a direction with no ground at any distance, which must still be left out. A full ring with spawnAngle 360 is worth one check as well, since arcCurAngle has to advance whether or not a point was found.

@@ -37,9 +37,15 @@
 	
 	/// <summary>
 	/// Directions tried by GetSpawnPosList_Basic, in degrees from the attacker's forward,
-	/// alternating sides outward so the earliest points are the most frontal.
+	/// alternating sides outward so the earliest points are the most frontal. Points pulled in
+	/// closer than SpawnRadius follow after all full-radius points, in the same order.
 	/// </summary>
 	private float[] angleOrder = new float[] {0, -45, 45, -90, 90, -135, 135, 180};
+	/// <summary>
+	/// Shares of SpawnRadius tried, in this order, for a direction with no ground at the full
+	/// radius. None is below one half, so the summon keeps some distance from the attacker.
+	/// </summary>
+	private float[] pullInOrder = new float[] {0.75f, 0.5f};
 	/// <summary>
 	/// Lifts spawned summons slightly above the ground hit point.
 	/// </summary>
@@ -226,8 +232,9 @@
 	
 	/// <summary>
 	/// Nothing spawns when the record asks for zero summons. The number created is the smaller of
-	/// the record's Count and the number of spawn points found; for example, Count 5 with 3
-	/// grounded points creates 3.
+	/// the record's Count and the number of spawn points found. A direction without ground at the
+	/// full radius is tried closer in, but it gives no point if that fails too; for example,
+	/// Count 5 with 3 points found creates 3.
 	/// </summary>
 	public void Process(KAParamSummon cParam)
 	{
@@ -391,6 +398,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the ground below the point that lies radius away from the attacker, angle degrees from
+	/// its forward. Returns false if there is no ground close to that point's height.
+	/// </summary>
+	private bool FindGroundPos(KAParamSummon cParam, float angle, float radius, GameObject[] aGround, out Vector3 groundPos)
+	{
+		Vector3 localVec = Quaternion.AngleAxis(angle, Vector3.up) * cParam.attacker.GetForward();
+		Vector3 finalPos = localVec * radius;
+		finalPos += cParam.attacker.GetPosition();
+		// The ray starts one unit above the point and reaches 2 units, so only ground within
+		// one unit above or below the candidate point counts.
+		finalPos.y ++;
+		
+		Ray spawnRay = new Ray(finalPos, Vector3.down);
+		
+		// 지역 높이 보정 case1.ground 태그체크 / case2.refer height by transform
+		for(int j=0; j<aGround.Length; j++)
+		{
+			RaycastHit hInfo;
+			GameObject ground = aGround[j];
+			if(ground == null || ground.collider == null){
+				continue;
+			}
+			
+			if( ground.collider.Raycast(spawnRay, out hInfo, 2) ) {
+				groundPos = new Vector3(finalPos.x, hInfo.point.y, finalPos.z) + groundOffset;
+				return true;
+			}
+		}
+		
+		groundPos = Vector3.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Tries the shorter distances from pullInOrder along one direction and takes the first that
+	/// has ground.
+	/// </summary>
+	private bool FindPulledInPos(KAParamSummon cParam, float angle, GameObject[] aGround, out Vector3 groundPos)
+	{
+		groundPos = Vector3.zero;
+		for(int i=0; i<pullInOrder.Length; i++)
+		{
+			if(FindGroundPos(cParam, angle, cParam.recSM.SpawnRadius * pullInOrder[i], aGround, out groundPos) == true){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public List<Vector3> GetSpawnPosList_HitCenterPos(KAParamSummon cParam)
 	{
 		return (new List<Vector3>(){cParam.vHitCenterPos});
@@ -399,9 +456,9 @@
 	// Cross 4개
 	public List<Vector3> GetSpawnPosList_Basic(KAParamSummon cParam)
 	{
-		// Tries up to eight directions from angleOrder at SpawnRadius around the attacker and
-		// keeps only those with ground below, so the result can hold more points than Count;
-		// Process trims the extra.
+		// Tries all eight directions from angleOrder at SpawnRadius around the attacker and keeps
+		// those with ground below, so the result can hold more points than Count; Process trims
+		// the extra. Missed directions are tried closer in only while Count is not reached.
 		if(cParam.recSM == null){
 			return null;
 		}
@@ -415,39 +472,25 @@
 		}
 		
 		List<Vector3> retSpawnList = new List<Vector3>();
-		Vector3 forwardVec = cParam.attacker.GetForward();
-		Vector3 localVec, finalPos;
-		Quaternion rotAngle;
+		List<float> missedAngles = new List<float>();
+		Vector3 groundPos;
 		GameObject[] aGround = GameObject.FindGameObjectsWithTag("Ground");
 		
 		for(int i=0; i<angleOrder.Length; i++)
 		{
-			rotAngle = Quaternion.AngleAxis(angleOrder[i], Vector3.up);
-			localVec = rotAngle * forwardVec;
-			finalPos = localVec * cParam.recSM.SpawnRadius;
-			finalPos += cParam.attacker.GetPosition();
-			// The ray starts one unit above the point and reaches 2 units, so only ground within
-			// one unit above or below the candidate point counts; points with no such ground are
-			// dropped.
-			finalPos.y ++;
-			
-			Ray spawnRay = new Ray(finalPos, Vector3.down);
-			
-			// 지역 높이 보정 case1.ground 태그체크 / case2.refer height by transform
-			for(int j=0; j<aGround.Length; j++)
-			{
-				RaycastHit hInfo;
-				GameObject ground = aGround[j];
-				if(ground == null || ground.collider == null){
-					continue;
-				}
-			
-				if( aGround[j].collider.Raycast(spawnRay, out hInfo, 2) ) {
-				
-					Vector3 vFinalPositon = new Vector3(finalPos.x, hInfo.point.y, finalPos.z) + groundOffset;
-					retSpawnList.Add(vFinalPositon);
-					break;
-				}
+			if(FindGroundPos(cParam, angleOrder[i], cParam.recSM.SpawnRadius, aGround, out groundPos) == true){
+				retSpawnList.Add(groundPos);
+			}
+			else{
+				missedAngles.Add(angleOrder[i]);
+			}
+		}
+		
+		// Runs after the full-radius pass so that pulled-in points never displace full-radius ones.
+		for(int i=0; i<missedAngles.Count && retSpawnList.Count < cParam.recSM.Count; i++)
+		{
+			if(FindPulledInPos(cParam, missedAngles[i], aGround, out groundPos) == true){
+				retSpawnList.Add(groundPos);
 			}
 		}
 	
@@ -470,9 +513,7 @@
 		}
 		
 		List<Vector3> retSpawnList = new List<Vector3>();
-		Vector3 forwardVec = cParam.attacker.GetForward();
-		Vector3 localVec, finalPos;
-		Quaternion rotAngle;
+		Vector3 groundPos;
 		GameObject[] aGround = GameObject.FindGameObjectsWithTag("Ground");
 
 		// A spawnAngle of exactly 360 means a full ring; any other value is reduced modulo 360.
@@ -499,31 +540,14 @@
 		
 		for(int i=0; i<cParam.recSM.Count; i++)
 		{
-			rotAngle = Quaternion.AngleAxis(arcCurAngle, Vector3.up);
+			// Every angle of the arc is needed to reach Count, so a miss is pulled in at once and
+			// keeps its place in the order.
+			if(FindGroundPos(cParam, arcCurAngle, cParam.recSM.SpawnRadius, aGround, out groundPos) == true ||
+				FindPulledInPos(cParam, arcCurAngle, aGround, out groundPos) == true)
+			{
+				retSpawnList.Add(groundPos);
+			}
 			arcCurAngle += interval;
-			localVec = rotAngle * forwardVec;
-			finalPos = localVec * cParam.recSM.SpawnRadius;
-			finalPos += cParam.attacker.GetPosition();
-			finalPos.y ++;
-			
-			Ray spawnRay = new Ray(finalPos, Vector3.down);
-			
-			// 지역 높이 보정 case1.ground 태그체크 / case2.refer height by transform
-			for(int j=0; j<aGround.Length; j++)
-			{
-				RaycastHit hInfo;
-				GameObject ground = aGround[j];
-				if(ground == null || ground.collider == null){
-					continue;
-				}
-			
-				if( aGround[j].collider.Raycast(spawnRay, out hInfo, 2) ) {
-				
-					Vector3 vFinalPositon = new Vector3(finalPos.x, hInfo.point.y, finalPos.z) + groundOffset;
-					retSpawnList.Add(vFinalPositon);
-					break;
-				}
-			}
 		}
 	
 		return retSpawnList;
